Blank `admin.username` setting suppresses adding the administrator from startup arguments

When `admin.username` is present in the settings but empty or only whitespace, startup treats it as configured. It tries to add an administrator with a blank name. Because every result of the settings path counts as success, that failure goes unnoticed. The blank setting also shadows the startup arguments, so a server started with AddAdmin never gets its administrator.

A blank value should count as not configured, with a warning, and startup should continue to the argument path. A real name should also lose any surrounding whitespace before use.

Today the startup service reads `admin.username` from the settings snapshot and branches only on `adminUsernameFromSettings != null`. Any non-null string selects the settings path. That includes an empty string or a run of spaces, which is what a config template with a placeholder left empty usually produces. The settings path then calls `AddAdministratorAsync` with that value and `false, false`, and it maps every result to `StartupServiceStartResult.Ok`. A blank name that the security service rejects therefore never surfaces. The method returns before the `_startupArguments.AddAdmin` branch is reached.

Take two examples. First, the settings hold `admin.username = ""` and the server starts with AddAdmin and Username "root". Today the settings branch runs and asks for an administrator named "", whatever comes back maps to Ok, and "root" is never added. The operator sees a normal start and no administrator. With the new lines the blank value is reported with a warning and treated as absent. The argument branch runs and adds "root", and a Failed result there still yields Error as it does today.

Second, the settings hold `admin.username = "  alice "`. Today that string goes to the security service unchanged, and it probably becomes a user whose name carries the spaces. With the new lines the name passed on is "alice".

The root cause is that "configured" is decided by a null check, while a blank string is just as meaningless as a missing one. I want one normalized value that is either null or a trimmed, non-blank name. The existing precedence check can then stay a plain null check on that value. I keep the raw value in its own local so I can tell the two cases apart. A key that is absent stays silent, as it is today. A key that is present but blank gets a warning, because someone wrote it into the configuration and probably expects it to do something.

I considered making the blank case return `StartupServiceStartResult.Error`. That would turn a configuration slip into a failed start. The settings path is deliberately lenient ("let it run anyway"), so that would be harsher than anything the settings path does today. Falling through to the argument path is more consistent: settings still win whenever they actually name someone, and the argument path stays a fallback.

I leave the password alone. `admin.password` may legitimately be empty or null, and trimming or nulling a password would change which credentials get stored. The normalization applies to the username only, and the password is still read and passed as before. The argument path is also unchanged. `_startupArguments.Username` still goes through as given, and the mapping where only Failed becomes Error is kept. The precedence comment above the settings branch needs a small correction: it now says that a non-blank `admin.username` takes precedence, since a blank one no longer blocks the argument path.

For nullability, `string.IsNullOrWhiteSpace` lets the compiler know the raw value is non-null in the false branch, so `.Trim()` needs no extra operator. `LogWarning` comes from the logging library the file already imports and uses through `LogInformation`.

A test should pin down several cases. An absent key with AddAdmin true still takes the argument path, with no warning. An empty or whitespace-only key with AddAdmin true also takes the argument path and logs the warning. An empty key with AddAdmin false returns Ok without calling the security service at all. A padded name reaches `AddAdministratorAsync` trimmed, with `false, false`. A real name in the settings still suppresses the argument path even when AddAdmin is true.

@@ -32,9 +32,19 @@
         }
 
         var appSettingsSnapshot = _appSettings.GetSnapshot();
-        var adminUsernameFromSettings = appSettingsSnapshot.Get<string>("admin.username");
-        // Settings take precedence: when admin.username is set, the startup-argument path is never
-        // reached, even if AddAdmin is true.
+        var rawAdminUsernameFromSettings = appSettingsSnapshot.Get<string>("admin.username");
+        // A blank admin.username (empty or whitespace only) counts as not configured, and
+        // surrounding whitespace is not part of the name.
+        var adminUsernameFromSettings = string.IsNullOrWhiteSpace(rawAdminUsernameFromSettings)
+            ? null
+            : rawAdminUsernameFromSettings.Trim();
+        if (rawAdminUsernameFromSettings != null && adminUsernameFromSettings == null)
+        {
+            _logger.LogWarning("Setting admin.username is blank and is ignored.");
+        }
+
+        // Settings take precedence: when a non-blank admin.username is set, the startup-argument
+        // path is never reached, even if AddAdmin is true.
         if (adminUsernameFromSettings != null)
         {
             _logger.LogInformation("Admin is being added from settings.");
